The email settings screen does not tell the user's own edits apart from the values it loaded. If the stored email address changes elsewhere while someone is typing a new one, their text is replaced without warning. Submit is also offered as soon as an address has loaded, even when nothing on the screen has been altered.

An unsaved edit should survive an outside change, while settings the user has not touched keep following the stored values. Submitting should be possible only when something on the screen differs from what is stored, on top of the conditions that already apply.

The view model keeps one local copy of each email setting. OnInitialized fills those copies from the settings object, the setters change them when the user edits, and OnSettingsPropertyChanged assigns the stored value over them whenever the settings object announces a change. Nothing remembers what a copy held when it was loaded, so by the time a notification arrives there is no way to know whether the local value is a stale copy or something the user has just typed. Both halves of the request come from that one missing piece of knowledge.

Take the address first, with A, B and C standing for three different valid addresses. The screen loads A, the user types B, and the stored address becomes C. Today the handler runs EmailAddress = settings.EmailAddress, the setter sees that B differs from C, and the field becomes C. On Android the text box is bound two-way to EmailAddress, so B simply disappears from under the user.

The second half is in CanSubmit. It rejects a busy or disposed view model, one with errors, and an empty address, and then returns true. Right after loading A with no edits, all of those checks pass, assuming no error is recorded, so submitting is offered although it would send back exactly what is stored. The Android submit button takes its enabled state from CanSubmit, so a correct answer there is enough for that screen.

I want a second set of fields holding the last value received from the settings object for each of the nine settings. OnInitialized fills them from the local copies once those are loaded. From then on an unsaved edit has a plain definition: the local value differs from the loaded one. No setter has to mark anything as touched, and an edit that the user reverses by hand stops counting as an edit without further bookkeeping.

The alternative that the code suggests is a touched flag raised inside each setter. I decide against it because the settings handler assigns through those same setters, so each one would need to know who is calling, and a value toggled on and off again would remain marked. Comparing directly with Client.Settings would serve for CanSubmit, but not for the handler: when it runs, the settings object already gives the new value, and the old one is what I need in order to recognise an edit.

In the handler, each case passes three things to a small generic helper: the current local value, the loaded value by reference, and the incoming value. It first decides whether the current value is an edit, then stores the incoming value as loaded, and returns the current value for an edit or the incoming one otherwise. The result still goes through the public setter, so an accepted address is trimmed and validated as before, and a kept one hits the setter's equality check and changes nothing, including any validation error already attached to it.

With the same example, the new handler finds that B differs from the loaded A, records C as loaded, and returns B. The user keeps their text, and because B still differs from C it can still be submitted. Had the user typed nothing, the current value would be A, equal to the loaded A, so the helper would return C and the field would follow the stored address as it does today.

The flags deserve an honest look, because a two-valued setting cannot really conflict. If the digest flag loads as false and the user turns it on, the only genuine outside change is to true, which is already what the user chose. Preservation matters for a flag only if the settings object announces a property whose value has not changed; then today's assignment would switch the user's choice back. I still want loaded values for all the flags, since the submit condition has to compare every one of them.

That flag case exposes a notification gap I have to close. When the stored digest value catches up with the user's true, the setter sees equal values and raises nothing, yet the answer of CanSubmit may have just gone from true to false. A bound button would keep the old state. So the handler raises CanSubmit itself after the switch, through the base method, because the override would raise it a second time. For a property name that no case handles this is a redundant notification with no other effect.

The order inside the helper matters as well. The loaded value is replaced before the setter runs, so when the setter raises its own notifications, CanSubmit is already computed against the new stored value. Updating it afterwards would let a listener read a misleading true in the middle of the assignment.

While a submit is running, the settings object probably announces the new values before or around the callback. Each one then matches what is on the screen, the loaded values catch up, and CanSubmit ends up false once IsBusy clears. If the update fails and the stored settings stay as they were, the local values still differ and the user can try again. Should the service store the address in a slightly different form, for instance with other casing, the screen would keep the user's spelling and CanSubmit would stay true; that seems acceptable, because the screen is about to close anyway.

Whitespace needs a thought, because the setter trims. Typing a space after the loaded address produces the same trimmed text, so it does not count as an edit, which is what I want. An incoming stored address with surrounding spaces would be trimmed locally and then look edited. I expect that not to occur in practice, since an address typed here is trimmed before it is sent. Clearing the address does count as an edit and survives an outside change, while the existing empty check continues to block submitting it.

Two comments become untrue and have to be corrected along with the behaviour. The file's header says that an outside change overwrites a local edit and describes what gates submitting without mentioning edits. The summary on the settings handler speaks only of assigning through the setters, so it should say that an edited value is kept.

Tests should pin down the A, B, C sequence, ending with B on the screen and CanSubmit true, and its untouched twin, ending with C and CanSubmit false. They should also check that CanSubmit is false straight after loading, turns true when any single one of the nine settings is altered, and returns to false when that alteration is undone. The last case worth fixing in place is the flag that the stored value catches up with: the test should listen for the CanSubmit notification itself, because reading the property alone would pass even if the notification were missing.

@@ -2,12 +2,14 @@
  * Lets the user edit their email address and email notification choices, keeping local copies that
  * are loaded from Client.Settings on initialization and sent back through Client.UpdateSettings
  * when submitted. While the view model is alive it listens to the settings object's
- * PropertyChanged and copies each changed value into the matching property, so an outside change
- * overwrites a local edit. Every property notification also raises CanSubmit, which gates
- * submitting on not busy, not disposed, no validation errors and a non-empty address. The
- * subscription made in OnInitialized is removed in OnDisposed.
+ * PropertyChanged and copies each changed value into the matching property, unless the user has
+ * an unsaved edit there, which is kept. An edit is a local value that differs from the one last
+ * received from the settings object. Every property notification also raises CanSubmit, which
+ * gates submitting on not busy, not disposed, no validation errors, a non-empty address and at
+ * least one unsaved edit. The subscription made in OnInitialized is removed in OnDisposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dorladex.Models;
 
@@ -243,7 +245,27 @@
 				if (string.IsNullOrEmpty(emailAddress))
 					return false;
 
-				return true;
+				return HasUnsavedEdits;
+			}
+		}
+
+		/// <summary>
+		/// True when any local value differs from the one last received from the settings object.
+		/// An edit that the user reverses by hand no longer counts.
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get
+			{
+				return emailAddress != loadedEmailAddress
+					|| emailDigestEnabled != loadedEmailDigestEnabled
+					|| emailTipsEnabled != loadedEmailTipsEnabled
+					|| emailMarketingEnabled != loadedEmailMarketingEnabled
+					|| emailOffersEnabled != loadedEmailOffersEnabled
+					|| emailProductNewsEnabled != loadedEmailProductNewsEnabled
+					|| emailBillsEnabled != loadedEmailBillsEnabled
+					|| emailAppRemindersEnabled != loadedEmailAppRemindersEnabled
+					|| emailBillerProblemsEnabled != loadedEmailBillerProblemsEnabled;
 			}
 		}
 
@@ -264,6 +286,17 @@
 			emailBillsEnabled = settings.EmailBillsEnabled;
 			emailAppRemindersEnabled = settings.EmailAppRemindersEnabled;
 			emailBillerProblemsEnabled = settings.EmailBillerProblemsEnabled;
+
+			// Nothing has been edited yet, so the loaded values start out equal to the local ones.
+			loadedEmailAddress = emailAddress;
+			loadedEmailDigestEnabled = emailDigestEnabled;
+			loadedEmailTipsEnabled = emailTipsEnabled;
+			loadedEmailMarketingEnabled = emailMarketingEnabled;
+			loadedEmailOffersEnabled = emailOffersEnabled;
+			loadedEmailProductNewsEnabled = emailProductNewsEnabled;
+			loadedEmailBillsEnabled = emailBillsEnabled;
+			loadedEmailAppRemindersEnabled = emailAppRemindersEnabled;
+			loadedEmailBillerProblemsEnabled = emailBillerProblemsEnabled;
 
 			// An empty property name tells bindings that every property changed, which replaces
 			// the per-field notifications skipped above.
@@ -328,9 +361,10 @@
 		}
 
 		/// <summary>
+		/// Takes over the stored value unless the user has an unsaved edit in that property.
 		/// Assigns through the public setters, so trimming, validation and notifications run, and
-		/// the setters' equality checks make an unchanged value a no-op. Property names not listed
-		/// are ignored.
+		/// the setters' equality checks make an unchanged or kept value a no-op. Property names not
+		/// listed change no value.
 		/// </summary>
 		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -338,33 +372,50 @@
 			switch (e.PropertyName)
 			{
 				case "EmailAddress":
-					EmailAddress = settings.EmailAddress;
+					EmailAddress = MergeIncoming(emailAddress, ref loadedEmailAddress, settings.EmailAddress);
 					break;
 				case "EmailDigestEnabled":
-					IsEmailDigestEnabled = settings.EmailDigestEnabled;
+					IsEmailDigestEnabled = MergeIncoming(emailDigestEnabled, ref loadedEmailDigestEnabled, settings.EmailDigestEnabled);
 					break;
 				case "EmailTipsEnabled":
-					IsEmailTipsEnabled = settings.EmailTipsEnabled;
+					IsEmailTipsEnabled = MergeIncoming(emailTipsEnabled, ref loadedEmailTipsEnabled, settings.EmailTipsEnabled);
 					break;
 				case "EmailMarketingEnabled":
-					IsEmailMarketingEnabled = settings.EmailMarketingEnabled;
+					IsEmailMarketingEnabled = MergeIncoming(emailMarketingEnabled, ref loadedEmailMarketingEnabled, settings.EmailMarketingEnabled);
 					break;
 				case "EmailOffersEnabled":
-					IsEmailOffersEnabled = settings.EmailOffersEnabled;
+					IsEmailOffersEnabled = MergeIncoming(emailOffersEnabled, ref loadedEmailOffersEnabled, settings.EmailOffersEnabled);
 					break;
 				case "EmailProductNewsEnabled":
-					IsEmailProductNewsEnabled = settings.EmailProductNewsEnabled;
+					IsEmailProductNewsEnabled = MergeIncoming(emailProductNewsEnabled, ref loadedEmailProductNewsEnabled, settings.EmailProductNewsEnabled);
 					break;
 				case "EmailBillsEnabled":
-					IsEmailBillsEnabled = settings.EmailBillsEnabled;
+					IsEmailBillsEnabled = MergeIncoming(emailBillsEnabled, ref loadedEmailBillsEnabled, settings.EmailBillsEnabled);
 					break;
 				case "EmailAppRemindersEnabled":
-					IsEmailAppRemindersEnabled = settings.EmailAppRemindersEnabled;
+					IsEmailAppRemindersEnabled = MergeIncoming(emailAppRemindersEnabled, ref loadedEmailAppRemindersEnabled, settings.EmailAppRemindersEnabled);
 					break;
 				case "EmailBillerProblemsEnabled":
-					IsEmailBillerProblemsEnabled = settings.EmailBillerProblemsEnabled;
-					break;
-			}
+					IsEmailBillerProblemsEnabled = MergeIncoming(emailBillerProblemsEnabled, ref loadedEmailBillerProblemsEnabled, settings.EmailBillerProblemsEnabled);
+					break;
+			}
+
+			// A setter stays silent when the local value is unchanged, yet the new loaded value can
+			// still turn CanSubmit on or off.
+			base.OnPropertyChanged("CanSubmit");
+		}
+
+		/// <summary>
+		/// Records the incoming value as the loaded one and returns the value to show: the current
+		/// one when it is an unsaved edit, the incoming one otherwise.
+		/// </summary>
+		private static T MergeIncoming<T>(T current, ref T loaded, T incoming)
+		{
+			bool isEdited = !EqualityComparer<T>.Default.Equals(current, loaded);
+
+			loaded = incoming;
+
+			return isEdited ? current : incoming;
 		}
 
 		private readonly ICommand submitCommand;
@@ -377,5 +428,16 @@
 		private bool emailBillsEnabled;
 		private bool emailAppRemindersEnabled;
 		private bool emailBillerProblemsEnabled;
+
+		// The values last received from the settings object, against which edits are detected.
+		private string loadedEmailAddress;
+		private bool loadedEmailDigestEnabled;
+		private bool loadedEmailMarketingEnabled;
+		private bool loadedEmailOffersEnabled;
+		private bool loadedEmailProductNewsEnabled;
+		private bool loadedEmailTipsEnabled;
+		private bool loadedEmailBillsEnabled;
+		private bool loadedEmailAppRemindersEnabled;
+		private bool loadedEmailBillerProblemsEnabled;
 	}
 }
